Edits to an issue's photos and custom field relations should show locally only what was really uploaded or queued, and for the right issue. Today added photos and a changed photo description stay on the open issue even when saving fails. If the user moves to another issue during a save, queued photos or descriptions can be filed under that other issue. A custom field value changed offline is queued, but the updated issue still carries the old value. A relation upload that returns nothing is reported as success. Successful saves should otherwise behave as they do now.

I start with the photos, because that is where local state and saved state drift apart most plainly. `AddPhotos` calls `AddRange` on `CurrentIssue!.Photos` and only then awaits `SyncOrQueue`, whose result it drops. `ModifyPhotoDescription` does the same with `photo.Description`. If the call throws or gives back null, nothing restores the earlier state, so the open issue keeps showing something that was neither uploaded nor queued.

The second photo problem is which issue the work belongs to. The online delegate in `AddPhotos` uses the Id of the issue handed to it, but `AddImagesToQueue` reads `CurrentIssue!.Id` when it runs. In `ModifyPhotoDescription` both delegates read `CurrentIssue.Project.Id` and `CurrentIssue.Id` late. If `SyncOrQueue` awaits anything before calling the offline delegate, which it probably does when an upload attempt fails first, the user can have opened another issue by then.

A concrete case: issue X has two photos and the user adds one. If saving fails, X shows three photos today, and it should show two again. If instead the user opens issue Y before the queueing step runs, the present lines build the queued `IssuePhotos` with Y's Id. With the issue fixed at the start of the call, it carries X's Id whatever is open later.

For the relations, the offline delegate in `CreateIssueCustomFieldValueRelation` appends the relation after queueing it, and its comment says why: users should see the change without reloading. `UpdateIssueCustomFieldValueRelation` queues and returns the issue untouched. Take an issue whose relation with Id 1 holds value A, and pass a separate relation object with Id 1 and value B while offline. The message published now carries A, although B is in the queue. It should carry B.

The online create path has a smaller hole. Whatever `UploadNewIssueCustomFieldValueRelation` returns goes straight into the array. Should it return null, the issue gains a null entry, the result is still a non-null issue, and the method publishes and returns true. The null test after `SyncOrQueue` shows that null is meant to signal failure here, so a missing relation has to turn into a null issue. Whether that upload really can return null still has to be checked, but the guard is correct either way.

I could patch the offline update delegate alone, but create and update are near copies: role check, New branch, sync, null test, publish. The slip happened exactly where the copies differ. So I move the flow into `SaveFieldValueRelation` and give it one local change function, used both for a New issue and after queueing. Create passes `AppendFieldValueRelation`, update passes `ReplaceFieldValueRelation`, and the in-memory case and the offline case can no longer disagree.

I considered a single add-or-replace function for both. It would be shorter, but it would alter an existing rule: updating a relation whose Id is not in the array leaves the array as it is. Nothing in the request asks for that to change, so append and replace stay separate.

The role check stays first inside the shared flow, with the same exception and the same text, and it still runs within `WrapWithErrorHandling`. The relation upload keeps its `ConfigureAwait(false)`, so I am not shifting where the message is published from. In the create path the relation coming back from the upload, not the one passed in, is still what gets appended online.

For photos there are two ways out: apply the change after acceptance, or apply it first and take it back on failure. Applying later is simpler, but a new photo would then appear only once the upload finishes, and the present comment says the early addition is deliberate. I keep the early change and add `KeepOnlyIfAccepted`, which applies, awaits, and reverts in a `finally` block unless a non-null issue came back. An exception still travels on to the error handling after the revert.

That relies on null meaning failure for the two photo uploads too. `AddImagesToQueue` returns an issue after queueing, and the offline description delegate does likewise, so success is already expressed as a non-null value on that side. I expect `UploadNewPhoto` and `UploadPhotoDescription` to follow the same convention, but it must be confirmed, since a null on success would make a saved photo vanish from the open issue.

Reverting needs some care. `AddPhotos` takes an array copy of the incoming list, so a caller that clears its list during the await cannot change what is sent or what is removed. Removal goes photo by photo on the issue model captured at the start, leaving other photos alone. For a description, I restore the earlier text only if the photo still holds the text this call set. If the user goes from "crack" to "crack, north wall" and then to "crack, south wall" while the first save is failing, the newest text survives.

One gap remains there: if two overlapping description saves both fail, the second restores the text of the first, which was not saved either. Closing it would take a record of the last accepted text per photo, and that seems too much for so rare a sequence. Also, the full-screen photo view passes a description from its own photo view model. If that object shares its text with the underlying photo, the earlier value is already gone before the service is called; I assume they are separate, and it is worth checking.

What callers see stays narrow. The public signatures are the same, so the two photo selection view models still await a plain `Task` and the custom field modal still gets its bool. The visible differences are that failed photo changes disappear again, that an offline relation update publishes the new value, and that an empty upload result gives false with no message. `AddImagesToQueue` is private and gains the issue model as a parameter, and the opening comment needs a sentence on photos being changed back.

Tests should pin each of these. With saving made to throw, and again to return null, the photo count and the description return to their starting values. With `CurrentIssue` swapped before the offline delegate runs, the queued entry carries the first issue's Id. An offline relation update publishes value B exactly once in an array of the same length, and an update with an unknown Id leaves the array as it was. A null relation from the upload yields false, no message and an untouched array. The New branch should be covered for both relation methods, checking that nothing is uploaded or queued.

@@ -6,7 +6,8 @@
  * online delegate that uploads and an offline delegate that calls AddToQueue, and treat a null
  * result as failure by returning false. On success they update the cached, title-sorted lists or
  * the issue and publish a messenger message. Issues still in New status are changed in memory
- * only, with no upload or queueing.
+ * only, with no upload or queueing. Photos and photo descriptions are changed on the open issue
+ * before the sync, and changed back when they could be neither uploaded nor queued.
  */
 using System;
 using System.Collections.Generic;
@@ -105,82 +106,83 @@
 	    return true;
     });
     
-    public Task<bool> CreateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation fieldValueRelation) => WrapWithErrorHandling(async () => {
-	    if (_loadedProject.ProjectRole.CanManageIssueCustomRelations() == false) {
-		    throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_custom_relation");
-	    }
-
-	    Issue result;
-	    // A New issue has not been sent yet, so the relation is appended to it in memory and goes
-	    // out with the issue itself.
-	    if (issue.Status == IssueStatus.New) {
-		    issue.FieldValueRelations = issue.FieldValueRelations.Safe().Concat(new[] { fieldValueRelation }).ToArray();
-		    result = issue;
-	    } else {
-		    result = await SyncOrQueue(
-			    issue,
-			    async item => {
-				    // Online, the relation returned by the upload is appended rather than the one
-				    // passed in, so the issue holds the server's version.
-				    var relation = await UploadNewIssueCustomFieldValueRelation(issue.ProjectId, fieldValueRelation, true);
-				    item.FieldValueRelations = item.FieldValueRelations.Safe().Concat(new[] { relation }).ToArray();
-				    return item;
-			    },
-			    async item => {
-				    await AddToQueue(ActionType.Create, StateType.IssueCustomFieldValueRelation, fieldValueRelation);
-				    
-				    // Optimistically add it so that users do not have to reload the app to see the change offline
-				    item.FieldValueRelations = item.FieldValueRelations.Safe().Concat(new[] { fieldValueRelation }).ToArray();
-				    return item;
-			    },
-			    nameof(CreateIssueCustomFieldValueRelation)).ConfigureAwait(false);
-
-		    if (result == null) {
-			    return false;
-		    }
-	    }
-	    
-	    _messenger.Publish(new IssueUpdatedMessage(this, result));
-	    return true;
-    });
-
-    public Task<bool> UpdateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation fieldValueRelation) => WrapWithErrorHandling(async () => {
-	    if (_loadedProject.ProjectRole.CanManageIssueCustomRelations() == false) {
-		    throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_custom_relation");
-	    }
-
-	    Issue result;
-	    // A new issue already holds the relation, so it is replaced there, not added again.
-	    if (issue.Status == IssueStatus.New) {
-		    // The relation is matched by Id; if no entry has that Id, the array is rebuilt
-		    // unchanged and nothing is added.
-		    issue.FieldValueRelations = issue.FieldValueRelations.Safe().Select(r => r.Id == fieldValueRelation.Id ? fieldValueRelation : r).ToArray();
-		    result = issue;
-	    } else {
-		    result = await SyncOrQueue(
-			    issue,
-			    async item => await UploadModifiedIssueCustomFieldValueRelation(issue.ProjectId, fieldValueRelation, true),
-			    async item => {
-				    // Offline, the issue is returned as it is; its relation array is not patched
-				    // locally, unlike in the create path.
-				    await AddToQueue(ActionType.Update, StateType.IssueCustomFieldValueRelation, fieldValueRelation);
-				    return item;
-			    },
-			    nameof(UpdateIssueCustomFieldValueRelation)).ConfigureAwait(false);
-
-		    if (result == null) {
-			    return false;
-		    }
-	    }
-	    
-	    _messenger.Publish(new IssueUpdatedMessage(this, result));
-	    return true;
-    });
+    public Task<bool> CreateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation fieldValueRelation) => WrapWithErrorHandling(() => SaveFieldValueRelation(
+	    issue,
+	    fieldValueRelation,
+	    ActionType.Create,
+	    AppendFieldValueRelation,
+	    async item => {
+		    // Online, the relation returned by the upload is appended rather than the one
+		    // passed in, so the issue holds the server's version.
+		    var relation = await UploadNewIssueCustomFieldValueRelation(issue.ProjectId, fieldValueRelation, true);
+		    // Without a returned relation nothing was stored, which null reports as a failure.
+		    return relation == null ? null : AppendFieldValueRelation(item, relation);
+	    },
+	    nameof(CreateIssueCustomFieldValueRelation)));
+
+    public Task<bool> UpdateIssueCustomFieldValueRelation(Issue issue, IssueCustomFieldValueRelation fieldValueRelation) => WrapWithErrorHandling(() => SaveFieldValueRelation(
+	    issue,
+	    fieldValueRelation,
+	    ActionType.Update,
+	    ReplaceFieldValueRelation,
+	    async item => await UploadModifiedIssueCustomFieldValueRelation(issue.ProjectId, fieldValueRelation, true),
+	    nameof(UpdateIssueCustomFieldValueRelation)));
 
     private async Task ThrowIfDuplicateExists(IssueCustomValue customValue) {
 	    // A duplicate is another active value of the same field and project with exactly the same
 	    // Title; excluding the same Id keeps an item from matching itself.
 	    await ThrowIfDuplicateExists<IssueCustomValue>(l => l.Id != customValue.Id && l.FieldId == customValue.FieldId && l.ProjectId == customValue.ProjectId && l.Title == customValue.Title && l.IsActive);
+    }
+
+    /// <summary>
+    /// Shared flow for creating and updating a relation. applyLocally puts the relation on the
+    /// issue; it serves both a New issue and a relation that was queued, so the two cases always
+    /// show the same outcome. upload returns the issue to publish, or null when nothing was stored.
+    /// </summary>
+    private async Task<bool> SaveFieldValueRelation(
+	    Issue issue,
+	    IssueCustomFieldValueRelation fieldValueRelation,
+	    ActionType action,
+	    Func<Issue, IssueCustomFieldValueRelation, Issue> applyLocally,
+	    Func<Issue, Task<Issue?>> upload,
+	    string operation) {
+	    if (_loadedProject.ProjectRole.CanManageIssueCustomRelations() == false) {
+		    throw new UnauthorizedException("user_cannot_create_or_modify_an_issue_custom_relation");
+	    }
+
+	    // Optimistically apply the queued change so that users do not have to reload the app to
+	    // see it offline.
+	    Func<Issue, Task<Issue?>> queue = async item => {
+		    await AddToQueue(action, StateType.IssueCustomFieldValueRelation, fieldValueRelation);
+		    return applyLocally(item, fieldValueRelation);
+	    };
+
+	    // A New issue has not been sent yet, so the relation is changed in memory and goes out
+	    // with the issue itself.
+	    var result = issue.Status == IssueStatus.New
+		    ? applyLocally(issue, fieldValueRelation)
+		    : await SyncOrQueue(issue, upload, queue, operation).ConfigureAwait(false);
+
+	    if (result == null) {
+		    return false;
+	    }
+
+	    _messenger.Publish(new IssueUpdatedMessage(this, result));
+	    return true;
+    }
+
+    private static Issue AppendFieldValueRelation(Issue issue, IssueCustomFieldValueRelation relation) {
+	    issue.FieldValueRelations = issue.FieldValueRelations.Safe().Concat(new[] { relation }).ToArray();
+	    return issue;
+    }
+
+    /// <summary>
+    /// The relation is matched by Id; if no entry has that Id, the array is rebuilt unchanged and
+    /// nothing is added.
+    /// </summary>
+    private static Issue ReplaceFieldValueRelation(Issue issue, IssueCustomFieldValueRelation relation) {
+	    issue.FieldValueRelations = issue.FieldValueRelations.Safe().Select(r => r.Id == relation.Id ? relation : r).ToArray();
+	    return issue;
     }
 
     public Task<bool> CreateIssueLocation(IssueLocation issueLocation) => WrapWithErrorHandling(async () => {
@@ -348,41 +350,61 @@
     }
 
     public async Task AddPhotos(IList<Photo> photos) => await WrapWithErrorHandling(async () => {
-	    // Photos are added to the current issue before syncing, so they show locally whether they
-	    // are uploaded or queued.
-	    CurrentIssue!.Photos.AddRange(photos);
-	    
-	    // Offline, AddImagesToQueue queues the photos and returns the current issue as the result.
-	    await SyncOrQueue(CurrentIssue.ToIssue(),
-		    issueModel => UploadNewPhoto(ToIssuePhotos(issueModel.ProjectId, issueModel.Id, photos), true),
-		    issueModel => AddImagesToQueue(issueModel.ProjectId, photos),
-		    $"UpdateCurrentIssue of type {typeof(IssueModel).FullName} and property {nameof(IssueModel.Photos)}");
+	    // The issue and the photos are fixed here: the user may open another issue, or the caller
+	    // reuse its list, while the sync is still running.
+	    var target = CurrentIssue!;
+	    var added = photos.ToArray();
+
+	    // Photos are added to the issue before syncing, so they show at once, and are removed
+	    // again if they could be neither uploaded nor queued.
+	    await KeepOnlyIfAccepted(
+		    () => target.Photos.AddRange(added),
+		    () => {
+			    foreach (var photo in added) {
+				    target.Photos.Remove(photo);
+			    }
+		    },
+		    async () => await SyncOrQueue(
+			    target.ToIssue(),
+			    issue => UploadNewPhoto(ToIssuePhotos(issue.ProjectId, issue.Id, added), true),
+			    issue => AddImagesToQueue(target, issue.ProjectId, added),
+			    $"UpdateCurrentIssue of type {typeof(IssueModel).FullName} and property {nameof(IssueModel.Photos)}"));
     });
 
 	public async Task ModifyPhotoDescription(Guid photoId, string description) => await WrapWithErrorHandling(async () => {
-		// First throws if the current issue has no photo with this Id.
-		var photo = CurrentIssue!.Photos.First(p => p.Id == photoId);
-		photo.Description = description;
-	    
-	    // Online and offline both send a single-photo IssuePhotos built from the current issue's
-	    // project and Id.
-	    await SyncOrQueue(photo,
-		    photo => UploadPhotoDescription(ToIssuePhotos(CurrentIssue.Project.Id, CurrentIssue.Id, new[] { photo }), true),
-		    async photo => {
-			    await AddToQueue(ActionType.Update, StateType.IssuePhoto, ToIssuePhotos(CurrentIssue.Project.Id, CurrentIssue.Id, new[] { photo }));
-			    return CurrentIssue.ToIssue();
-		    },
-		    $"AddPhotos to {typeof(IssueModel).FullName}, value {description}");
+		// As in AddPhotos, the issue is fixed before anything is awaited.
+		var target = CurrentIssue!;
+		// First throws if the issue has no photo with this Id.
+		var photo = target.Photos.First(p => p.Id == photoId);
+		var previousDescription = photo.Description;
+
+		// Online and offline both send a single-photo IssuePhotos built from that issue's project
+		// and Id.
+		await KeepOnlyIfAccepted(
+			() => photo.Description = description,
+			() => {
+				// A newer description set while this one was being saved is left alone.
+				if (photo.Description == description) {
+					photo.Description = previousDescription;
+				}
+			},
+			async () => await SyncOrQueue(
+				photo,
+				item => UploadPhotoDescription(ToIssuePhotos(target.Project.Id, target.Id, new[] { item }), true),
+				async item => {
+					await AddToQueue(ActionType.Update, StateType.IssuePhoto, ToIssuePhotos(target.Project.Id, target.Id, new[] { item }));
+					return target.ToIssue();
+				},
+				$"AddPhotos to {typeof(IssueModel).FullName}, value {description}"));
     });
 
 	/// <summary>
-	/// Queues the upload of photos added to the current issue; the next sync sends them.
+	/// Queues the upload of photos added to the given issue; the next sync sends them. The issue is
+	/// passed in because CurrentIssue may already be another one when this runs.
 	/// </summary>
-	private async Task<Issue?> AddImagesToQueue(Guid projectId, IList<Photo> photos) {
-		// CurrentIssue's Id is read at queueing time, so the queued photos belong to whichever
-		// issue is current when this runs.
-		await AddToQueue(ActionType.Create, StateType.IssuePhoto, ToIssuePhotos(projectId, CurrentIssue!.Id, photos));
-		return CurrentIssue.ToIssue();
+	private async Task<Issue?> AddImagesToQueue(IssueModel target, Guid projectId, IList<Photo> photos) {
+		await AddToQueue(ActionType.Create, StateType.IssuePhoto, ToIssuePhotos(projectId, target.Id, photos));
+		return target.ToIssue();
 	}
 
 	/// <summary>
@@ -394,4 +416,21 @@
 		IssueId = issueId,
 		Photos = photos.Select(p => new SimpleIssuePhoto { PhotoId = p.Id, Description = p.Description, Timestamp = p.TakenOn }).ToArray()
 	};
+
+	/// <summary>
+	/// Makes a local change visible at once and takes it back unless syncOrQueue yields an issue.
+	/// A null result and an exception both count as not accepted; the exception is passed on after
+	/// the change has been reverted.
+	/// </summary>
+	private static async Task KeepOnlyIfAccepted(Action apply, Action revert, Func<Task<Issue?>> syncOrQueue) {
+		var accepted = false;
+		apply();
+		try {
+			accepted = await syncOrQueue() != null;
+		} finally {
+			if (!accepted) {
+				revert();
+			}
+		}
+	}
 }
